In the quest file, a condition can only wait for an earlier condition of its own quest. There is no way to say that a step in one quest opens once a step in another is done, so quest chains have to be crammed into a single quest. Let `after=` also accept `quest:condition` for any condition higher up in the file. Existing quest files must keep loading as they do now.

The `after=` branch takes everything behind the prefix as one name and looks it up only in `quest.conditions`, the conditions of the quest that the current line belongs to. When the name is there, the needed condition is recorded and a reverse link goes into `conditionToQuestCondition`. When it is not, control drops into the else branch and no dependency is made. So a quest author who wants a trade quest to wait for a tutorial step has no spelling that works, and the format comment says as much: the condition must be of the same quest.

Nothing in the links themselves demands that limit. A condition's hash is the number of conditions registered before it, so it is unique across the whole file and not only within a quest. Both the needed list and the reverse map store just that number. Only the name lookup is narrow, so that is where I widen it. I considered searching every quest for a bare name, but two quests may well use the same step name, and a typo could then silently bind to the wrong one. An explicit quest name avoids that. I choose the colon because `do=` already uses it in the format to separate a function from its argument.

Take a file whose first line is `tutorial tap_farm event=1002` and whose second is `trade open_port after=tutorial:tap_farm`. The conditions get hashes 0 and 1. Today the second line looks for a condition literally called `tutorial:tap_farm` in `trade`, finds none and links nothing. With the new lookup the colon is at index 8, the quest part is `tutorial`, the condition part is `tap_farm`, 0 is added to the needed conditions of `open_port`, and key 0 of the reverse map receives 1. A plain `after=tap_farm` inside `tutorial` has no colon and gives the same result as before.

Compatibility hangs on the order of the checks. A condition name may itself contain a colon, so the full text is tried in the current quest first and split only if that fails. If the quest part is unknown, or the quest exists but lacks the condition, the lookup still fails and reaches the same else branch, which probably reports the bad name. Order in the file still matters: a reference to a quest or condition further down stays unresolved. Both comments that describe the same-quest rule have to change with the code. The game loads `"quests_" + API.instance.lang`, and those files need no change.

A test should pin the cross-quest case by checking both the needed hash and the reverse link. It should also cover a same-quest name containing a colon, an unknown quest, and a forward reference, the last two leaving no link. I still have to check that whatever consumes the reverse map does not assume both ends share a quest; since it works from hashes, it probably does not.

@@ -3,8 +3,8 @@
  * each line reuses or creates the quest block and creates one condition. The condition's hash is
  * the number of conditions registered before it. Event codes and after links go into reverse maps
  * through link: event code to condition hashes, and condition hash to the conditions that depend
- * on it. An after= name resolves only against conditions of the same quest on earlier lines, so
- * line order matters.
+ * on it. An after= name resolves against conditions of the same quest, or of another quest when
+ * written as quest:condition. Either way only earlier lines count, so line order matters.
  */
 namespace feudals2
 {
@@ -14,8 +14,9 @@
 
 	/// <summary>
 	/// Читает файл квестов (Resources, текст). Нет файла - нет квестов. Одно условие на строку, поля через пробел:
-	///   квест условие [event=тип*1000+подтип [pN(==|!=|<|<=|>|>=)значение]...]... [after=условие]... [delay=секунды] [do=функция[:аргумент]]...
-	/// after - условие того же квеста выше по файлу; строки с # - комментарии. Пример:
+	///   квест условие [event=тип*1000+подтип [pN(==|!=|<|<=|>|>=)значение]...]... [after=[квест:]условие]... [delay=секунды] [do=функция[:аргумент]]...
+	/// after - условие выше по файлу: того же квеста или, с именем квеста через двоеточие,
+	/// другого (after=tutorial:tap_farm); строки с # - комментарии. Пример:
 	///   tutorial tap_farm event=1002 p5=="farm.bin" do=unblock_object:farm.bin
 	///   tutorial build_science after=tap_farm event=2003 p2==1 </summary>
 	public class QCQuestsParser
@@ -74,10 +75,25 @@
 					else if (t.StartsWith("after="))
 					{
 						string after = t.Substring(6);
-						if (quest.conditions.ContainsKey(after))
+						// A condition of this quest wins, even if its name has a colon in it. Only
+						// otherwise is the part before the first colon tried as another quest's name.
+						QCQuestBlock owner = quest;
+						string name = after;
+						int colon = after.IndexOf(':');
+						if (colon > 0 && !quest.conditions.ContainsKey(after))
 						{
-							cb.need.getNeededConditions().Add(quest.conditions[after].hash);
-							link(QuestEventHandler.conditionToQuestCondition, quest.conditions[after].hash, cb.hash);
+							string questName = after.Substring(0, colon);
+							if (QuestEventHandler.quests.ContainsKey(questName))
+							{
+								owner = QuestEventHandler.quests[questName];
+								name = after.Substring(colon + 1);
+							}
+						}
+						if (owner.conditions.ContainsKey(name))
+						{
+							int neededHash = owner.conditions[name].hash;
+							cb.need.getNeededConditions().Add(neededHash);
+							link(QuestEventHandler.conditionToQuestCondition, neededHash, cb.hash);
 						}
 						else
 						{
